A canned experiment can only own one picture, the default image passed at construction. An experiment whose picture should follow its settings has to override the image property, hold the extra pictures itself and dispose them itself, and nothing keeps the picture steady between layout and painting.

Let a derived experiment hand over several pictures, each for a named state, and say which state applies. The base should own and release them all, choose the picture at each layout and keep it until the next one, and use the default when no picture fits. Existing experiments must behave as before.

The class takes exactly one image in its constructor, stores it in m_defaultImage and returns that same field from Image. The ownership rule is stated next to the assignment: the instance owns the image and callers must not dispose it. That works well for an experiment with a single fixed picture, but it is the only case the base supports.

An experiment that wants a different picture per state has one way out today, which is to override the virtual Image property. The override then has to store the additional pictures somewhere and release them in its own Dispose, because the present Dispose only knows about m_defaultImage. Every such experiment repeats the same bookkeeping, and forgetting the release leaves GDI+ handles waiting for the finalizer.

There is a subtler problem with overriding. Layout lets the adapter prepare and then runs the base layout, which according to the comment works from what the adapter prepared. An override that computes its answer from live settings can return one picture during layout and another during painting. If the two differ in size, the painted picture probably no longer fits the area laid out for it. So the choice should be made once per layout and then held.

I therefore want three things in the base: a protected way to hand over a picture under a key, a protected virtual property by which the derived class names the key that applies, and a separate field for the picture currently shown. AddStateImage, CurrentImageKey and m_currentImage fill those roles. Image returns m_currentImage instead of m_defaultImage and stays virtual, so an existing override keeps compiling and keeps winning.

I considered a method that a derived class calls to switch the picture immediately. It would be easy to write, but it lets the picture change between layout and painting, which is exactly the situation I want to rule out, and it would leave each caller responsible for asking for a new layout. Having Layout ask for the key puts the change at the one moment when a new size can still be taken into account. The cost is that a state change shows only after the next layout. The editor probably lays out again when a setting changes, but that still has to be checked for the first experiment that uses this.

The order inside Layout matters. The selection has to come before m_adapter.PrepareLayout(), since the adapter probably reads Image there to work out the size. Selecting afterwards would prepare for the old picture and paint the new one. One thing to check on the adapter's side is whether it renews its image manager when the picture changes but the size does not; if it keeps a rendered copy, that copy would have to be refreshed there.

The fallback should be forgiving. CurrentImageKey returns null by default, and a null key must not reach the dictionary lookup, which would throw. A key without a registered picture, or with a null one, also ends at the default image. That lets an experiment supply pictures only for the states that look different. Registering the same key twice is different: it is a programming mistake, so I leave the ArgumentException from Dictionary.Add in place rather than silently dropping a picture that the instance already owns.

Take an experiment built with a 64 by 64 default picture that also has a 96 by 64 picture for the key "running". Under the present lines Image gives the 64 by 64 picture whatever the state, unless overridden. Under the new lines it gives the 64 by 64 picture until the first layout; if CurrentImageKey returns "running" at that layout, Image gives the 96 by 64 picture from then on. If the key becomes "paused" with nothing registered for it, the next layout returns to the 64 by 64 default. An experiment that touches none of this has a null key, so each layout selects the default image, the same object Image gives today.

Construction needs some care. The constructor sets m_currentImage to the default directly rather than going through the selection, because CurrentImageKey is virtual and a derived constructor has not yet run at that point. The dictionary is created by a field initializer, so it exists before any constructor body and a derived constructor can register pictures right away.

Dispose follows the habit already there of clearing references before releasing. It clears m_currentImage along with m_defaultImage, so Image still gives null afterwards, then copies the registered pictures out, empties the dictionary and disposes each one. A repeated call finds an empty dictionary and does nothing more. All of this stays in the managed branch, so the finalizer path does not touch other managed objects.

A test should use a small derived experiment with a settable key. It should pin down that Image is the default before the first layout, that changing the key alone does not change Image, and that the following layout does. It should cover the null and unknown keys, and check that after disposal Image is null and every registered picture has been released. An experiment without registered pictures deserves its own case, since that is what all existing ones look like.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -22,12 +23,26 @@
 
     private Image m_defaultImage;
 
+    /// <summary>
+    /// Additional images by state key, owned by this instance like the default image
+    /// </summary>
+    private Dictionary<string, Image> m_stateImages = new Dictionary<string, Image>();
+
+    /// <summary>
+    /// Image chosen by the last layout; always the default image or one of the state images
+    /// </summary>
+    private Image m_currentImage;
+
     public CannedExperiment(IToolbox toolbox, InstrumentValues instrumentValues, Image defaultImage) 
       : base(toolbox, instrumentValues) 
     {
       // The image is owned by this instance and is disposed with it, so callers must not dispose
       // it themselves.
       m_defaultImage = defaultImage;
+
+      // The default is shown until the first layout. CurrentImageKey is not asked here, because
+      // the constructor of the derived class has not run yet.
+      m_currentImage = defaultImage;
 
       // give the interface of ICannedExperiment to the new adpater
       m_adapter = new CannedExperimentAdapter(this);
@@ -41,8 +56,19 @@
         // dispose the image twice.
         Image i = m_defaultImage;
         m_defaultImage = null;
+        m_currentImage = null;
         if (i != null)
           i.Dispose();
+
+        // The same order for the state images: forget them first, then release them.
+        Image[] stateImages = new Image[m_stateImages.Count];
+        m_stateImages.Values.CopyTo(stateImages, 0);
+        m_stateImages.Clear();
+        foreach (Image stateImage in stateImages)
+        {
+          if (stateImage != null)
+            stateImage.Dispose();
+        }
       }
 
       // Base disposal runs after the image is released, on both the managed and the finalizer
@@ -50,9 +76,40 @@
       base.Dispose(disposeEvenManagedStuff);
     }
 
+    /// <summary>
+    /// Hands over an image to be shown while CurrentImageKey returns the given key. The image is
+    /// owned by this instance from then on. Each key can be used only once.
+    /// </summary>
+    protected void AddStateImage(string key, Image image)
+    {
+      m_stateImages.Add(key, image);
+    }
+
+    /// <summary>
+    /// Key of the state image to show, asked once at the start of each layout. Null, or a key
+    /// without an image, selects the default image.
+    /// </summary>
+    protected virtual string CurrentImageKey
+    {
+      get { return null; }
+    }
+
+    private Image SelectImage()
+    {
+      Image image = null;
+      string key = CurrentImageKey;
+      if (key != null)
+        m_stateImages.TryGetValue(key, out image);
+
+      return image != null ? image : m_defaultImage;
+    }
+
+    /// <summary>
+    /// The image to paint. It changes only with a layout, so that layout and painting agree.
+    /// </summary>
     public virtual Image Image 
     { 
-      get { return m_defaultImage; } 
+      get { return m_currentImage; } 
     }
 
     // for adapter to allow ICannedExperiment access to the image manager
@@ -73,6 +130,9 @@
 
     public override void Layout(IPosition upperLeft)
     {
+      // The image is settled first, so that everything below sees the one that will be painted.
+      m_currentImage = SelectImage();
+
       // The adapter has to prepare before the base layout runs, since the base layout works from
       // what it prepares.
       m_adapter.PrepareLayout();
